The particle trail behind the level bar only looks right on one size of bar. How far from the fill edge particles start, how high they scatter, how long they live, how fast they drift, and their starting size and shrink rate are all fixed numbers in the code. On a thinner or shorter bar the trail spills over, and the only remedy is to change the code for every bar at once. Let designers tune these per component in the Inspector, for the first spawn and every respawn alike. Components left untouched must look exactly as they do now.

The trail's geometry is written as literals. A particle starts at IntialPosition.x - 3.6f with y between -12 and 12, gets a LifeTime between 2 and 3, a Speed x between -40 and -20, a starting scale between 0.6 and 0.8, and a ScaleSpeed of -0.2 on each axis. The same literals stand twice: once where Intial sets up each particle, and again in ParticleComplete, which the class comment says is the DestroyAction that reseeds a particle near IntialPosition.

Those numbers are lengths and rates in the bar's own space, so they only suit a bar of a certain size. The edge itself already follows the bar: LevelBe sets IntialPosition from the width of its CurProcess rectangle times the process ratio. Everything hung on that edge ignores the bar. A band 24 units high is too much for a bar 10 units high, and a drift that covers a long bar nicely runs off the end of a short one. The component offers no setting for any of this; IntialPosition and ParticleList are the only things a user can set.

Take a short, thin bar with IntialPosition.x at 50. Today a particle starts at x 46.4 with y anywhere in -12 to 12. If Speed is in units per second, which is probably how Particle applies it, the fastest and longest-lived particle travels 40 times 3, or 120 units, and ends near x -73.6, well to the left of the bar's start. With EdgeOffset at 2, HalfHeight at 4, SpeedRange at (-15, -8) and LifeTimeRange at (1, 2), the same particle starts at x 48 with y in -4 to 4 and travels at most 30 units, so it ends no further left than x 18. On a component where nobody touches the settings, the start is still 46.4 and the ranges are still the old ones.

I want plain public fields with the present numbers as their initialisers. That is how IntialPosition and ParticleList are already exposed, and Unity shows such fields in the Inspector. When a scene or prefab was saved before a field existed, Unity keeps the initialiser's value for it, so existing level bars should load with 3.6, 12, (2, 3), (-40, -20), (0.6, 0.8) and 0.2 and behave as before. The edge offset, the half height and the shrink rate need only a single float each; the rest fit a Vector2, with x as the lowest value and y as the highest, and a tooltip says so for each one.

The alternative the code hints at is to derive everything from IntialPosition or from the bar's size. I reject that because this component receives only a position, and that position moves with the fill, so scaling from it would make the trail grow and shrink as the bar fills. It would also change how every existing bar looks. Explicit settings leave the decision with whoever lays out the bar.

The shrink rate belongs in the set because it is tied to the lifetime. Assuming ScaleSpeed is also applied per second, the smallest particle starts at 0.6 and loses 0.2 times 3, which is 0.6, over the longest life: it reaches exactly zero as it expires. If someone raised the lifetime to 5 with the rate fixed, that particle would end at -0.4, and unless Particle clamps its scale it would probably be drawn mirrored and growing. With ShrinkSpeed at 0.1 the same particle ends at 0.1. So a lifetime setting without a shrink setting would be a trap. I store the rate as a positive number and negate it where it is assigned, because a field called ShrinkSpeed reads oddly with a minus sign in it.

Rotation and alpha stay as literals. Neither depends on the size of the bar. Alpha starts at 0.9 or more and falls at 0.2, so under the same per-second assumption it does not reach zero before a life of 4.5, and a longer-lived particle merely fades out early. Exposing those too would lengthen the Inspector without addressing the fitting problem.

Both seeding paths have to read the same fields. If only Intial did, the trail would look tuned for the first two or three seconds and then fall back to the old shape as each particle is reseeded. Since ParticleComplete reads the fields on every call, a value changed in the Inspector during play shows up as particles are reseeded, without restarting the component, which is handy for tuning. I keep the random draws in their present order, so a seeded random state still yields the same sequence for the defaults.

Odd values need a thought. Setting x equal to y in a range gives a constant, which is a sensible use. A negative EdgeOffset starts particles to the right of the edge, and positive speeds send them right, which together suit a bar that drains the other way; I see no reason to forbid either. A zero or negative lifetime is a mistake the designer will see at once, so I add no clamping. The y of IntialPosition remains unused when a particle is placed, as now; LevelBe passes 0 there anyway, and honouring it is a separate matter.

The comment above the lifetime in Intial quotes the literal numbers and would become false, so it has to speak of the settings instead, and the class comment should say that the trail's shape is tunable. A test should pin two things: with defaults, a seeded particle's x is IntialPosition.x minus 3.6 and its other values fall in the old ranges; and with custom values, both Intial and a direct call to ParticleComplete produce particles inside the custom ranges. The second call is the important one, because a missed literal there would only show after the first particles expire.

@@ -3,6 +3,10 @@
  * its DestroyAction and reseeds it there. Because ParticleComplete reads IntialPosition on every
  * call, and LevelBe keeps updating that field, reseeded particles start from the bar's current
  * fill edge.
+ *
+ * The shape of the trail (start offset, height, life time, drift and size) is set per component in
+ * the Inspector. Intial and ParticleComplete read the same settings, so a value changed while
+ * playing applies to each particle the next time it is reseeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,25 @@
     public Vector2 IntialPosition; //生成初始位置
 
     public List<Particle> ParticleList;
+
+    [Tooltip("How far left of IntialPosition.x a particle starts.")]
+    public float EdgeOffset = 3.6f;
+
+    [Tooltip("A particle starts with y between -HalfHeight and HalfHeight.")]
+    public float HalfHeight = 12f;
+
+    [Tooltip("Lowest (x) and highest (y) life time of a particle.")]
+    public Vector2 LifeTimeRange = new Vector2(2f, 3f);
+
+    [Tooltip("Lowest (x) and highest (y) horizontal speed. Negative values point left.")]
+    public Vector2 SpeedRange = new Vector2(-40f, -20f);
+
+    [Tooltip("Lowest (x) and highest (y) scale a particle starts with.")]
+    public Vector2 StartScaleRange = new Vector2(0.6f, 0.8f);
+
+    // A long life time needs a small ShrinkSpeed, or the scale drops below zero before the end.
+    [Tooltip("How fast the scale of a particle decreases.")]
+    public float ShrinkSpeed = 0.2f;
 
     protected void Awake()
     {
@@ -44,22 +67,25 @@
             curParticle.Intial();
             curParticle.Delay = 0;
 
-            // Each particle gets a LifeTime of 2 to 3, starts 3.6 left of IntialPosition.x with y
-            // between -12 and 12, and gets a Speed x between -40 and -20. Scale and alpha get
-            // negative speeds.
-            curParticle.LifeTime = UnityEngine.Random.Range(2f, 3f);
+            // Each particle gets a LifeTime from LifeTimeRange, starts EdgeOffset left of
+            // IntialPosition.x with y between -HalfHeight and HalfHeight, and gets a Speed x from
+            // SpeedRange. Its scale starts within StartScaleRange and decreases by ShrinkSpeed;
+            // alpha gets a fixed negative speed.
+            curParticle.LifeTime = UnityEngine.Random.Range(LifeTimeRange.x, LifeTimeRange.y);
 
             curParticle.G = 0;
 
-            curParticle.Speed = new Vector3(UnityEngine.Random.Range(-40f, -20f), 0,
+            curParticle.Speed = new Vector3(UnityEngine.Random.Range(SpeedRange.x, SpeedRange.y), 0,
                 0);
-            curParticle.CurPosition = new Vector3((IntialPosition.x - 3.6f), UnityEngine.Random.Range(-12f, 12f));
+            curParticle.CurPosition = new Vector3(IntialPosition.x - EdgeOffset,
+                UnityEngine.Random.Range(-HalfHeight, HalfHeight));
             // The int overload of Random.Range excludes its maximum, so RotationSpeed z is 100 to
             // 599 and the start rotation is -180 to 179.
             curParticle.RotationSpeed = new Vector3(0, 0, UnityEngine.Random.Range(100, 600));
             curParticle.CurRotation = new Vector3(0, 0, UnityEngine.Random.Range(-180, 180));
-            curParticle.ScaleSpeed = new Vector3(1, 1, 1) * -0.2f;
-            curParticle.CurScale = new Vector3(1, 1, 1) * UnityEngine.Random.Range(0.6f, 0.8f);
+            curParticle.ScaleSpeed = new Vector3(1, 1, 1) * -ShrinkSpeed;
+            curParticle.CurScale = new Vector3(1, 1, 1) *
+                UnityEngine.Random.Range(StartScaleRange.x, StartScaleRange.y);
             curParticle.AlphaSpeed = -0.2f;
             curParticle.CurAlpha = UnityEngine.Random.Range(0.9f, 1f);
             curParticle.DestroyAction = ParticleComplete;
@@ -72,16 +98,18 @@
         // leaves DestroyAction as it was.
         particle.Intial();
         particle.Delay = 0;
-        particle.LifeTime = UnityEngine.Random.Range(2f, 3f);
+        particle.LifeTime = UnityEngine.Random.Range(LifeTimeRange.x, LifeTimeRange.y);
         particle.G = 0;
 
-        particle.Speed = new Vector3(UnityEngine.Random.Range(-40f, -20f), 0,
+        particle.Speed = new Vector3(UnityEngine.Random.Range(SpeedRange.x, SpeedRange.y), 0,
             0);
-        particle.CurPosition = new Vector3(IntialPosition.x - 3.6f, UnityEngine.Random.Range(-12f, 12f));
+        particle.CurPosition = new Vector3(IntialPosition.x - EdgeOffset,
+            UnityEngine.Random.Range(-HalfHeight, HalfHeight));
         particle.RotationSpeed = new Vector3(0, 0, UnityEngine.Random.Range(100, 600));
         particle.CurRotation = new Vector3(0, 0, UnityEngine.Random.Range(-180, 180));
-        particle.ScaleSpeed = new Vector3(1, 1, 1) * -0.2f;
-        particle.CurScale = new Vector3(1, 1, 1) * UnityEngine.Random.Range(0.6f, 0.8f);
+        particle.ScaleSpeed = new Vector3(1, 1, 1) * -ShrinkSpeed;
+        particle.CurScale = new Vector3(1, 1, 1) *
+            UnityEngine.Random.Range(StartScaleRange.x, StartScaleRange.y);
         particle.AlphaSpeed = -0.2f;
         particle.CurAlpha = UnityEngine.Random.Range(0.9f, 1f);
     }
